The employee form has a start time and an end time for each weekday, but it does not show how many hours they add up to. Whoever maintains an employee has to work out the week by hand to see whether it matches the agreed hours, and a mistyped time is easy to miss. Show the weekly total in the heading of the work hours box, and keep it current as times change or another employee is selected. A shift that ends after midnight must count correctly, and a day without both times must count as nothing.

The form keeps its working hours in a group box, `Gb_Workhours`, which is declared as an ordinary control with nothing attached to it. The constructor calls `InitializeComponent`, sets up the ribbon and finishes by subscribing to the typing assistant's `Idled` event. Nothing in these places adds the weekday times together, so a user who wants the length of the week has to do the arithmetic. The data for the sum is already in the fourteen time editors, so the need is purely one of presentation.

I want the total in the caption of `Gb_Workhours` rather than in a new label. A label would need a position and a size in the designer part of the form, and it could collide with the existing layout. The caption already sits over the times it describes, and changing `Text` moves no other control. The caption set by the designer is kept in a field, and every refresh builds the text from that field. Without it, each refresh would append another total to the previous one.

The total should follow the editors, not the table behind them. If I read the row, the figure would lag behind while somebody is typing, and I would have to hook into every place that moves to another row or reloads the data. Listening to `ValueChanged` on each editor covers typing, moving to another employee and values written by code through one route. Choosing an hour template probably writes to these same editors, so it should be covered without any work of its own.

The constructor is the right place to subscribe. It already attaches the `Idled` handler there with the stated aim of subscribing only once per form instance, and the same argument holds here. The Load handler is less safe, because a form shown a second time as a dialog can raise Load again. The saved caption would then already contain a total, and every handler would be attached twice. The editors exist once `InitializeComponent` has run, so the end of the constructor is late enough. The signature stays parameterless, so the main form, which creates this form with no arguments, is unaffected.

I keep the start editors and the end editors in two arrays with the same weekday order, Monday to Sunday. One index then gives both ends of a day, and the loop that subscribes and the loop that sums use the same pairs. Fourteen separate statements in each place would work too, but a swapped pair would be hard to spot there. With the arrays, the pairing is written down once and can be checked by reading two short lists.

Each day is computed from `TimeOfDay`, because an editor value is a full `DateTime` and its date part says nothing about the shift. If the two values happened to carry different dates, subtracting them directly would give a meaningless number of days. An end that is earlier than the start is taken to lie on the next day, so 24 hours are added to the negative difference. Equal times give zero, which suits a day off stored as 00:00 to 00:00.

An editor may hold null or `DBNull` when no time is stored, so the day counts only if both values are of type `DateTime`. In every other case the day contributes `TimeSpan.Zero`, and the remaining days are still summed. When the whole week comes to zero, the caption stays exactly as the designer set it, because a total of no hours would only be noise for employees without fixed times.

Take an employee who works 08:00 to 16:00 from Monday to Thursday and 08:00 to 13:30 on Friday, with nothing at the weekend. Today the caption is just the designer text. With the new code the sum is 32 hours plus 5 hours 30 minutes, and the caption ends in "(37:30 timer pr. uge)". A single night shift from 22:00 to 06:00 first gives minus 16 hours, becomes 8 hours after the correction and appears as "(8:00 timer pr. uge)". The hour part comes from `TotalHours`, because `Hours` alone would drop every full day and show 13 instead of 37.

The figure is the plain time between start and end, so breaks are not deducted. Moving to another employee can raise the event several times in a row, and the caption may pass through intermediate sums before it settles on the right one. Each run is a short loop over seven days, so I see no reason to delay or combine the updates.

A test should pin down the ordinary week, the shift across midnight, the day with only one time, and the empty week that leaves the caption alone. It should also change a time twice and confirm that only one total appears in the caption. By hand, I would check a half-typed time, since the editor probably keeps returning its last valid value until the input is complete. Moving between two employees with different hours is worth checking in the same session.

@@ -1,6 +1,7 @@
 /*
- * Runs the employee maintenance form: the constructor builds the ribbon tab and a typing
- * assistant, and the Load handler then loads general settings, sets up e-mail validation and
+ * Runs the employee maintenance form: the constructor builds the ribbon tab, a typing assistant
+ * and the week total in the work hours caption, and the Load handler then loads general
+ * settings, sets up e-mail validation and
  * toolbar state, fills the optional app-user and hour-template combos, and finally calls
  * refreshdata to bind the employee grid and editors. The fields below hold the tables, binding
  * sources and flags that refreshdata, the department list handlers and the template handler share,
@@ -84,6 +85,16 @@
         /// </summary>
         bool loading_checkboxs = false;
         private string old_value = "";
+        /// <summary>
+        /// Start and end editors in the same weekday order, so one index gives both ends of a day.
+        /// Filled once by start_week_total.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] work_start_editors;
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] work_end_editors;
+        /// <summary>
+        /// Caption of Gb_Workhours as the designer set it; show_week_total adds the total to it.
+        /// </summary>
+        private string work_hours_caption = "";
         private SplashScreen.CWaitFormSmall _runWaitForm;
         #endregion
         #region Controls
@@ -105,6 +116,9 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Brugere_Toolbars_Dock_Area_Top;
         private System.Windows.Forms.Label label4;
         private GridNavigator gridNavigator1;
+        /// <summary>
+        /// Its caption is rewritten by show_week_total whenever one of the time editors changes.
+        /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox Gb_Workhours;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Label label13;
@@ -255,6 +269,10 @@
             Product_assistant = new TypeAssistant(600);
             Product_assistant.Idled += Product_assistant_Idled;
 
+            // Also done here and not in Load, so the time editors are subscribed only once and the
+            // saved caption never contains a total.
+            this.start_week_total();
+
         }
         #endregion
 
@@ -331,6 +349,54 @@
             this.refreshdata();
         }
 
+        #region Week total of work hours
+
+        private void start_week_total()
+        {
+            this.work_hours_caption = this.Gb_Workhours.Text;
+            this.work_start_editors = new[] { fMon, fTue, fWed, fThu, fFri, fSat, fSun };
+            this.work_end_editors = new[] { tMon, tTue, tWed, tThu, tFri, tSat, tSun };
+
+            for (int day = 0; day < this.work_start_editors.Length; day++) {
+                this.work_start_editors[day].ValueChanged += work_hours_editor_ValueChanged;
+                this.work_end_editors[day].ValueChanged += work_hours_editor_ValueChanged;
+            }
+            this.show_week_total();
+        }
+
+        private void work_hours_editor_ValueChanged(object sender, EventArgs e)
+        {
+            this.show_week_total();
+        }
+
+        private void show_week_total()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int day = 0; day < this.work_start_editors.Length; day++)
+                total += get_day_hours(this.work_start_editors[day].Value, this.work_end_editors[day].Value);
+
+            // TotalHours is used because Hours starts again from zero after each full day.
+            if (total == TimeSpan.Zero)
+                this.Gb_Workhours.Text = this.work_hours_caption;
+            else
+                this.Gb_Workhours.Text = String.Format("{0} ({1}:{2:00} timer pr. uge)", this.work_hours_caption, (int)total.TotalHours, total.Minutes);
+        }
+
+        /// <summary>
+        /// Time between start and end; a day that lacks one of them counts as zero.
+        /// </summary>
+        private static TimeSpan get_day_hours(object start, object end)
+        {
+            if (!(start is DateTime) || !(end is DateTime))
+                return TimeSpan.Zero;
+
+            // Only the time of day matters; an end before the start belongs to the next day.
+            TimeSpan hours = ((DateTime)end).TimeOfDay - ((DateTime)start).TimeOfDay;
+            return hours < TimeSpan.Zero ? hours + TimeSpan.FromDays(1) : hours;
+        }
+
+        #endregion
+
         #region Close Ground Control
 
         /// <summary>
